When a charter trip cannot be sent back because of its flights or its aircraft, the refusal names only the first obstacle. Someone who finishes the open flight can then be refused again because the aircraft is still in the air. A paused flight is also described as "still open", which points at the wrong thing. The refusal should name everything about flights and aircraft that still has to be done, and call a paused flight paused. Rule blockers should still be reported alone.

The send-back checks run as a chain of early returns. The rule blocker comes first, then a single yes-or-no query for sessions that are either Open or Held, then, for trips that are not freelance, the in-flight check on the aircraft. Whichever fires first ends the method, so the later ones are never looked at. The session query also collapses two states into one boolean, and the only text available after it is "A flight of this trip is still open: finish it first." By that point the code no longer knows whether the flight is running or paused.

Take a non-freelance trip with an Open session and an aircraft registered N123 whose InFlightSinceUtc is set. Today the error is only the sentence about the open flight. If the session is finished while N123 still counts as flying, the next try gives "N123 is flying: land and park first." With the new code the first try returns both sentences, joined by a space. With a single Held session and a parked aircraft, today's answer claims the flight is still open; the new one is "A flight of this trip is paused: finish it first."

I keep the rule blocker as its own early return rather than adding it to the collected reasons. It comes from TripRules and may well describe something that finishing a flight cannot lift. Putting "land and park first" next to such a reason would suggest that landing helps. The session and aircraft conditions are different: each is a task somebody can complete, so listing them together makes a useful checklist.

For the sessions I fetch the distinct statuses among Open and Held instead of asking twice whether any exist. That is still one query, it returns at most two values, and it is enough to choose the sentences. I considered a count or one line per session, but repeating the same sentence tells the reader nothing more. The error stays one string rather than becoming a list, because the tuple shape is what callers already consume, and each sentence ends in a full stop, so a space joins them cleanly. The gathering moves into a private helper, which leaves the main method with two plain refusals before it starts changing anything.

A few cases need care. A freelance trip must still skip the aircraft check entirely, and a trip with no aircraft found must still pass it. When only an open session or only a flying aircraft stands in the way, the text is exactly what it is today. The one added cost is that a non-freelance trip with an unfinished session now also looks up its aircraft, which is acceptable on a refusal. The notes stay empty on every refusal, and no happening is touched before the checks are through. The header comment promises the first reason found, so it has to change too.

Tests should pin down an open session alone, a paused session alone, both together in the order open then paused, and an open session with a flying aircraft giving both sentences. They should also check that a rule blocker comes back alone while a session is open, and that a freelance trip with an open session gets only the session sentence. Anything that compares the old text for a paused flight probably needs updating, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Sends a charter trip back, or refuses with the first reason found and no notes: a rule blocker,
- * a flight session still open or paused, then, for non-freelance trips, its aircraft being in
- * flight. On success it sets aside the trip's unanswered happenings, applies the send-back rules,
+ * Sends a charter trip back, or refuses with no notes. A rule blocker is given alone; otherwise the
+ * refusal names everything still to be done: a flight session still open, one paused and, for
+ * non-freelance trips, its aircraft being in flight.
+ * On success it sets aside the trip's unanswered happenings, applies the send-back rules,
  * removes relief pilots, cancels riders and forfeits goodwill. It returns a null error and the
  * collected notes, and nothing here saves the context.
  */
@@ -21,16 +22,9 @@
         if (TripRules.SendBackBlocker(trip, now, _money.Penalties) is { } blocker)
             return (blocker, []);
 
-        // Paused sessions block as well as open ones.
-        if (await db.FlightSessions.AnyAsync(s => s.TripId == trip.Id && (s.Status == FlightSessionStatus.Open || s.Status == FlightSessionStatus.Held), ct))
-            return ("A flight of this trip is still open: finish it first.", []);
-        if (!trip.IsFreelance)
-        {
-            var aircraft = await AircraftForAsync(db, trip, ct);
-            // A trip with no aircraft found passes this check.
-            if (aircraft?.InFlightSinceUtc is not null)
-                return (aircraft.Registration + " is flying: land and park first.", []);
-        }
+        var obstacles = await SendBackObstaclesAsync(db, trip, ct);
+        if (obstacles.Count > 0)
+            return (string.Join(" ", obstacles), []);
 
         // The happenings still open on this trip are set aside with it, so nothing sits waiting
         // for a choice on a trip nobody can reach.
@@ -55,4 +49,29 @@
         await SubcharterService.ForfeitGoodwillAsync(db, trip.Id, ct);
         return (null, notes);
     }
+
+    // What still has to be done with the trip's flights and aircraft before it can go back, one
+    // full sentence each. Empty when nothing stands in the way.
+    private async Task<List<string>> SendBackObstaclesAsync(SaveDbContext db, Trip trip, CancellationToken ct)
+    {
+        var obstacles = new List<string>();
+
+        // Paused sessions block as well as open ones, but are named as paused.
+        var unfinished = await db.FlightSessions
+            .Where(s => s.TripId == trip.Id && (s.Status == FlightSessionStatus.Open || s.Status == FlightSessionStatus.Held))
+            .Select(s => s.Status).Distinct().ToListAsync(ct);
+        if (unfinished.Contains(FlightSessionStatus.Open))
+            obstacles.Add("A flight of this trip is still open: finish it first.");
+        if (unfinished.Contains(FlightSessionStatus.Held))
+            obstacles.Add("A flight of this trip is paused: finish it first.");
+
+        if (!trip.IsFreelance)
+        {
+            var aircraft = await AircraftForAsync(db, trip, ct);
+            // A trip with no aircraft found passes this check.
+            if (aircraft?.InFlightSinceUtc is not null)
+                obstacles.Add(aircraft.Registration + " is flying: land and park first.");
+        }
+        return obstacles;
+    }
 }
